Decode on HMareData and FarmData always throws "処理未実装", so a record read with Encode and changed through its properties can never be turned back into a word array. Decode should produce an array of the record's full word count, with each stored word at its own index.

Both structs implement Decode by throwing an ArgumentException with the message "処理未実装". That happens even though no argument is involved. Encode, next to it, already fixes the mapping between array index and field. HMareData takes data[1] into __bitfield1 and data[264] through data[276] into __bitfield264 through __bitfield276, and it requires 35 * 8 entries. FarmData takes data[0] into __bitfield0 and requires 35 entries. Because of this, the reverse direction has no ambiguity. The interface comment on Decode describes the same behaviour: decode each member variable into an array.

I build the arrays with the same sizes Encode checks, 35 * 8 and 35. An array from Decode can then go straight back into Encode without hitting the length exception. I write each backing word at the index Encode reads it from. One option is to size the array from __SIZE__ / 4. I use the literal expressions Encode already uses instead, so the two methods visibly agree.

The main edge case is the words these structs do not keep. Encode discards every index other than 1 and 264–276 for HMareData, and every index other than 0 for FarmData. Decode therefore returns zero at those positions. That matches the interface's "from member variables" description. A caller that wants to write a whole record back still has to merge the result with the original raw words. An instance that never went through Encode decodes to an all-zero array, because every field starts at zero.

A test should pin down the round trip and the zero filling. Take a 280-entry array with data[0] = 7, data[1] = 0x00004005 and data[264] = 0x12345678, Encode it, then call Decode. Today Decode throws. After the change it returns 280 entries, with data[1] = 0x00004005, data[264] = 0x12345678 and data[0] = 0. For FarmData, Encode a 35-entry array whose data[0] is 0x40000001 and data[1] is 9. Decode should then give a 35-entry array with data[0] = 0x40000001 and data[1] = 0. Setting meihin to 0 before decoding should change data[1] to 0x00000005.

@@ -352,7 +352,23 @@
                     public const uint __SIZE__ = 0x04 * 280;
 
                 public uint[] Decode() {
-                    throw new ArgumentException("処理未実装");
+                    //デコード結果の配列の数は280、保持していないワードは0になる
+                    uint[] data = new uint[35 * 8];
+                    data[1] = __bitfield1;
+                    data[264] = __bitfield264;
+                    data[265] = __bitfield265;
+                    data[266] = __bitfield266;
+                    data[267] = __bitfield267;
+                    data[268] = __bitfield268;
+                    data[269] = __bitfield269;
+                    data[270] = __bitfield270;
+                    data[271] = __bitfield271;
+                    data[272] = __bitfield272;
+                    data[273] = __bitfield273;
+                    data[274] = __bitfield274;
+                    data[275] = __bitfield275;
+                    data[276] = __bitfield276;
+                    return data;
                 }
                 /// <summary>
                 /// Copies only the words that have backing fields, indexes 1 and 264–276, and
@@ -422,7 +438,10 @@
                     public const uint __SIZE__ = 0x04 * 35;
 
                 public uint[] Decode() {
-                    throw new ArgumentException("処理未実装");
+                    //デコード結果の配列の数は35、保持していないワードは0になる
+                    uint[] data = new uint[35];
+                    data[0] = __bitfield0;
+                    return data;
                 }
                 public void Encode(uint[] data) {
                     //エンコードのための配列の数は35
